The Windows 11 readiness check takes impossible readings at face value. A memory or system disk size of zero, or a negative one, becomes a blocker claiming that the computer falls short. A TPM that is present but carries a version such as "0.0" is given the major version that stands for no TPM at all. People are then told about hardware faults nobody has measured. Such readings should count as not reported: the item belongs in the unknown list, and the TPM major version should be null. Genuine readings must keep their current results and texts.

The verdict separates two kinds of statement: blockers are things seen and not met, unknowns are things Windows did not report. That split is only worth something if a blocker rests on a real observation. At present the sole marker for a missing reading is null, so any number that arrives is treated as a measurement, including numbers that no running computer can produce. A query that half fails may well leave a zero where a null belongs, and the evaluation is the last place where that can be told apart.

The two size checks show it directly. The memory switch has one case for anything below the minimum and one for null, and the disk switch has the same shape. A MemoryBytes of 0 satisfies the first, so the panel gets the text that memory is too small, built with a size of zero, while "bellek" never reaches the unknown list. A SystemDiskBytes of 0 likewise reads as a tiny system disk. A negative value takes the same path. All of these are confident claims about hardware that was not measured.

The TPM version has a subtler form of the same problem. TpmMajor documents 0 as meaning no TPM, yet its last step floors whatever the version text parses to. With TpmPresent true and a TpmSpecVersion of "0.0, 0, 0", the first field is "0.0", the floor is 0, and a TPM that was reported as present comes back with the answer for an absent one. The comment just above says that a present TPM with an unusable version should be unknown and not treated as missing, so the code contradicts its own intention here.

The parse also accepts more than version numbers. NumberStyles.Float with the invariant culture lets "NaN" through, as well as values far beyond the range of an int. Casting those to int in an unchecked context gives a result the language leaves unspecified, so the major could be anything. A check written as a positive range, at least 1 and at most int.MaxValue, deals with all of it together: NaN fails every comparison and so falls outside without a separate test. I don't want a tighter upper limit, because a later major version is legitimate and the documentation already speaks of 2+.

For the sizes I prefer stating the range in the patterns: above zero and below the minimum is a blocker, null or at most zero is unknown. Putting the unknown case first and leaving the other comparison alone would also work, but then correctness would hang on the order of the cases. Disjoint ranges say what each case means on its own. The blocker range still cannot match null, so reading .Value there remains safe. Cleaning the numbers up where the probe is built is the other option, but SecurityModule is only one place that creates an UpgradeProbe, the tests create them directly, and the rule about what counts as evidence belongs with the evaluation.

With the new conditions, MemoryBytes of 0 adds "bellek" to the unknown list and no blocker, and SystemDiskBytes of 0 does the same with "sistem diski". A size of 1 byte is absurd but still positive, so it stays a blocker; I don't try to guess at a plausible smallest size. The limits themselves don't move: 60e9 bytes still passes and 59,999,999,999 still blocks. For the TPM, "0.0, 0, 0" on a present chip gives null, while "1.2, 2, 3", which an existing test uses, still gives 1 and "2.0, 0, 1.38" still gives 2.

The visible effect is confined to these readings, and it isn't a way to a green light. The verdict's own description requires an empty unknown list before anything is provably met, so a machine with a zero size is still not cleared; it is only described honestly. The summaries on the verdict, on Evaluate and on TpmMajor all speak purely of things not reported, so they need to mention unusable values as well.

A test should pin zero and a negative number for both sizes, checking that the item is in Unknown and that Blockers has no entry for it, with one byte below each minimum still blocking. For TpmMajor it should cover "0.0", "-1", "NaN" and "1e300" on a present TPM, all null, next to "1.2" and "2.0" giving 1 and 2. A probe with TpmPresent false should keep returning 0, since that is the one report of absence the value is meant for.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// What a probe says, split the way the panel shows it: <see cref="Blockers"/> are things seen and not met; <see cref="Unknown"/> are things
-/// Windows did not report. A machine with an empty <see cref="Unknown"/> <em>provably</em> meets the published requirements — which is what
+/// Windows did not report, or reported with a value no running computer can have (a size of zero, a TPM version of 0).
+/// A machine with an empty <see cref="Unknown"/> <em>provably</em> meets the published requirements — which is what
 /// justifies a single green light there and nowhere else.
 /// </summary>
 public sealed record UpgradeVerdict(IReadOnlyList<string> Blockers, IReadOnlyList<string> Unknown)
@@ -42,7 +43,10 @@
     /// <summary>Threshold for the 64 GB system disk requirement: 60 GB in decimal bytes.</summary>
     public const long MinDiskBytes = 60L * 1000 * 1000 * 1000;
 
-    /// <summary>Evaluates a probe: a TPM below 2.0, Legacy boot, too little memory or disk and an unsupported processor are blockers; whatever was not reported is unknown.</summary>
+    /// <summary>
+    /// Evaluates a probe: a TPM below 2.0, Legacy boot, too little memory or disk and an unsupported processor are blockers;
+    /// whatever was not reported, or was reported with an impossible value, is unknown.
+    /// </summary>
     public static UpgradeVerdict Evaluate(UpgradeProbe p)
     {
         var blockers = new List<string>();
@@ -71,11 +75,12 @@
         // 4 GB minimum memory.
         switch (p.MemoryBytes)
         {
-            // "< MinMemoryBytes" does not match null, so .Value below is safe. A reported size at
-            // or above the minimum matches no case and adds nothing.
-            case < MinMemoryBytes:
+            // A running computer has some memory, so zero or less is a failed reading and counts
+            // as not reported. The range does not match null either, so .Value below is safe. A
+            // reported size at or above the minimum matches no case and adds nothing.
+            case > 0 and < MinMemoryBytes:
                 blockers.Add(L.T($"Bellek {FormatGb(p.MemoryBytes.Value)}; Windows 11 en az 4 GB ister")); break;
-            case null: unknown.Add(L.T("bellek")); break;
+            case null or <= 0: unknown.Add(L.T("bellek")); break;
         }
 
         // The system disk size.
@@ -83,9 +88,10 @@
         {
             // The limit is decimal, so a disk sold as 64 GB (64e9 bytes, about 59.6 GiB) still
             // passes. For example, 60e9 bytes is not a blocker, while 59,999,999,999 bytes is.
-            case < MinDiskBytes:
+            // Zero or less is a failed reading here too, not a small disk.
+            case > 0 and < MinDiskBytes:
                 blockers.Add(L.T($"Sistem diski {FormatGb(p.SystemDiskBytes.Value)}; Windows 11 en az 64 GB ister")); break;
-            case null: unknown.Add(L.T("sistem diski")); break;
+            case null or <= 0: unknown.Add(L.T("sistem diski")); break;
         }
 
         // Unsupported only comes from a non-blank name, so the null-forgiving Trim below cannot
@@ -100,7 +106,10 @@
         return new UpgradeVerdict(blockers, unknown);
     }
 
-    /// <summary>TPM major version: 0 no TPM, 1, 2+; null when TPM presence or its spec version is not reported.</summary>
+    /// <summary>
+    /// TPM major version: 0 no TPM, 1, 2+; null when TPM presence or its spec version is not reported, or when the version
+    /// of a present TPM is not a usable number.
+    /// </summary>
     public static int? TpmMajor(UpgradeProbe p)
     {
         if (p.TpmPresent == false)
@@ -117,11 +126,23 @@
         // unparsable version gives null, so the TPM is listed as unknown and not treated as
         // missing.
         var first = (p.TpmSpecVersion ?? "").Split(',')[0].Trim();   // the first field of the spec version list
-        // Floor means "1.2" gives major 1. Parsing with the invariant culture keeps "2.0" from
-        // being read as 20 under a comma-decimal locale.
-        return first.Length == 0 || !double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var major)
-            ? null
-            : (int)Math.Floor(major);
+        // Parsing with the invariant culture keeps "2.0" from being read as 20 under a
+        // comma-decimal locale.
+        if (first.Length == 0 || !double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var version))
+        {
+            return null;
+        }
+
+        // 0 is the answer for a reported absence only, so a present TPM must never get it from
+        // its version text. "0.0", a negative number, "NaN" and a value too large for an int are
+        // not versions and give null.
+        if (version is not (>= 1 and <= int.MaxValue))
+        {
+            return null;
+        }
+
+        // Floor means "1.2" gives major 1.
+        return (int)Math.Floor(version);
     }
 
     /// <summary>
